A message reveal that is interrupted does not really stop. If a message is shown instantly while its reveal is still starting, the typing sound plays anyway, and the letters may even be revealed again. Starting a reveal over an unfinished one can give two sounds, pausing right after starting does not hold, and a reset can have its colour overwritten by the running fade. Showing instantly, restarting, pausing or resetting should each end the earlier reveal completely, sound included. After a reset the whole message should be visible in its starting colour.

A reveal here has four parts that live separately. There is the `_animate` flag, which `StartAnimation` raises and the next `Update` consumes. There is the coroutine that `Update` starts, which plays the animator, waits for `delay` and then calls `PlayMessageSound`. There is the animator itself, and there is the tween on `text`. An interruption is only complete when all four are dealt with, and none of the present entry points does that.

The instant branch of `StartAnimation` kills the tween, sets `anim.progress` to 1, clears the animator's delay and stops it. It touches neither the flag nor the coroutine. Suppose a reveal starts at 0 s and `StartAnimation(true)` arrives at 0.2 s. The text is complete straight away, but the coroutine is still inside its `WaitForSeconds(delay)`, and with `delay` at 0.5 the sound plays at roughly 0.5 s for a message that is already fully on screen. With the new lines the coroutine is stopped at 0.2 s and no sound follows.

The same-frame case is worse. If `StartAnimation(false)` is followed by `StartAnimation(true)` before any `Update` runs, `_animate` is still true when the instant branch returns. The next `Update` sees it, starts the coroutine and calls `anim.Play()`, so the animator that was just stopped is played again, with a sound half a second later. Clearing the flag as part of the stop means that `Update` finds nothing to do.

Restarting has its own form of the problem. A second non-instant call passes the branch and raises `_animate` with nothing stopped first. If that happens 0.2 s into the first reveal, the first coroutine finishes its wait at about 0.5 s and the second at about 0.7 s, giving two sounds for one message. Any earlier tween on `text` is also left alive next to whatever the new call sets up. Stopping at the very top of `StartAnimation` covers this and the instant case together, leaving only the sound at about 0.7 s.

`Pause` comes closest: it stops all coroutines, the animator and the tween. It still misses the flag, so a pause between `StartAnimation` and the next `Update` is undone one frame later. `Reset` only writes `startColor`, so a tween that is still running writes over it on its next step, and a pending coroutine still makes its sound.

I want one private method, `StopReveal`, that ends all four parts, called from `StartAnimation`, `Reset` and `Pause`. Patching each place with its own missing line would be shorter, but the present gaps exist precisely because each place keeps its own partial list. For the coroutine I keep the handle returned by `StartCoroutine` in `_revealCo` instead of calling `StopAllCoroutines` from the shared method. The class derives from `ES_UIAnimationBase`, and a coroutine belonging to the base or a caller could be running on this component while `StartAnimation` is called; I should not end that as a side effect. `Pause` already stops everything, so it keeps its `StopAllCoroutines` call in addition.

Order matters in two places. The colour has to be written after the tween is killed, because `DOKill` leaves the text at whatever colour it had reached. That is not a theoretical concern: `Scene2` adds this component and sets `fromColor` to white with zero alpha, so a half-finished fade can leave the text close to invisible. That caller also addresses the field by its name, so `fromColor` must stay as it is. In the instant branch the stop now comes before `progress` is set to 1; the comment in `Pause` says stopping keeps the progress reached, so the value set afterwards should hold.

`Reset` needs one more thing. If it merely stopped the animator, a message reset in mid-reveal would stay partly hidden, whereas today the animator simply carries on. So `Reset` also sets progress to 1 and clears the animator's delay, exactly what the instant branch does, and both share `ShowAllLetters`. The visible difference is that a message paused halfway and then reset becomes complete instead of staying partial. `Pause` deliberately does not do this, since it has to keep the progress it reached.

The handle is set to null just before the sound plays, so it only refers to a coroutine that is still waiting. The coroutine always yields once before reaching that line, so the assignment in `Update` cannot overwrite the null with a finished one. `StopReveal` checks for null because `StopCoroutine` does not accept it, and most calls will arrive with nothing pending.

A test should pin down the timing. A start followed by an instant call in the same frame, and again at 0.2 s, should give progress 1 and no sound. A restart at 0.2 s should give exactly one sound. A pause before the first `Update` should leave the animator unplayed. A reset during the fade should end at `startColor` with every letter shown, and still be so a second later. An uninterrupted reveal should keep its single sound after the half-second delay.

@@ -19,6 +19,8 @@
     private Color startColor;
     private Text text;
     private bool _animate;
+    // The coroutine started by Update, kept while its sound is still pending; null otherwise.
+    private Coroutine _revealCo;
     private TypefaceAnimator anim;
     private float delay = 0.5f;
 
@@ -37,15 +39,15 @@
 
     public override void StartAnimation(bool instant)
     {
+        // Whatever an earlier call left running or waiting to start is ended first, so that none
+        // of it plays over the state set below.
+        StopReveal();
         text.color = currentColor;
         // When instant or already elapsed, every letter is shown at once, the delay is cleared and
-        // the animator is stopped instead of replayed.
+        // the animator stays stopped instead of being replayed.
         if (instant || AnimationTimeOver())
         {
-            text.DOKill();
-            anim.progress = 1f;
-            anim.delay = 0;
-            anim.Stop();
+            ShowAllLetters();
             return;
         }
 
@@ -80,7 +82,7 @@
         if (_animate)
         {
             _animate = false;
-            StartCoroutine(AnimateTextCo());
+            _revealCo = StartCoroutine(AnimateTextCo());
         }
     }
 
@@ -88,11 +90,16 @@
     {
         anim.Play();
         yield return new WaitForSeconds(delay);
+        _revealCo = null;
         PlayMessageSound();
     }
 
     public override void Reset()
     {
+        // The colour is written after the fade is killed, which would otherwise overwrite it. The
+        // letters are completed because a stopped animator would leave some of them hidden.
+        StopReveal();
+        ShowAllLetters();
         text.color = startColor;
     }
 
@@ -115,10 +122,32 @@
 
     public override void Pause()
     {
-        // Stops the pending sound coroutine as well as both animations, leaving the text at
-        // whatever colour and progress it had reached.
+        // Leaves the text at whatever colour and progress it had reached. A reveal that was set up
+        // but not yet played stays unplayed until StartAnimation is called again. Any other
+        // coroutine on this component is stopped as well.
+        StopReveal();
         StopAllCoroutines();
+    }
+
+    // Ends every part of a reveal: the start waiting for the next Update, the coroutine with its
+    // pending sound, the letter animator and the colour fade. Colour and progress are not changed.
+    private void StopReveal()
+    {
+        _animate = false;
+        if (_revealCo != null)
+        {
+            StopCoroutine(_revealCo);
+            _revealCo = null;
+        }
+
         anim.Stop();
         text.DOKill();
     }
+
+    // Expects the animator to be stopped already, see StopReveal.
+    private void ShowAllLetters()
+    {
+        anim.progress = 1f;
+        anim.delay = 0;
+    }
 }
